Every stored property of KioskFile spells out the same rule by hand: use Realm when the object is managed, otherwise use the private field and raise a change notification. That rule stands ten times in the getters and ten times in the setters, with the property name typed again in each branch. One wrong name or forgotten notification would be easy to miss in review. Please state the rule in one place so that each property says only what is particular to it. Stored names, JSON names, setter visibility, primary key handling and notifications must all stay exactly as they are.

KioskFile has ten stored properties, and each carries its own copy of one decision. The getter asks IsManaged and either casts the result of GetValue or returns the private field. The setter asks IsManaged again and either calls SetValue or assigns the field and calls RaisePropertyChanged. Nothing in these accessors is wrong today. The trouble is that a single rule is written out twenty times, so its correctness rests on twenty separate readings.

The repetition also hides the parts that differ. Eight of the properties follow the pattern with a public setter. ProfileId has a private setter, and Id writes through SetValueUnique because it is the primary key. Those two exceptions matter, yet they sit inside blocks that otherwise look like all the rest, and a reader has to compare the blocks line by line to find them.

The likely mistake is a copied block with one name left over. Each property repeats its name in the GetValue call, the SetValue call and the RaisePropertyChanged call, and uses its field in both accessors. If a new property were pasted from Language and one nameof stayed behind, the compiler would accept it, because Language is a valid name. The result would be a value stored under another property, or a notification for the wrong one, and neither shows up as an error at the place where it was made.

So I want the managed or unmanaged decision to live in a small set of private helpers, and each accessor to become one expression giving the name and the field. ReadProperty covers the getters and WriteProperty covers the ordinary setters. A property then names itself once per accessor, and the name used for the store is by construction the name used for the notification.

The types need some care. GetValue returns a RealmValue, and the present getters cast it to long, string or DateTimeOffset. A single generic reader would need a general conversion in place of those casts, and I would then have to establish that it treats every value, null included, the same way. Only three types are in play, so I prefer three short overloads of ReadProperty that keep the very casts in use now. That costs a few lines and leaves no question about conversion.

The writing side has the mirrored problem: an unconstrained type parameter does not convert to RealmValue. The typed WriteProperty overloads solve this by passing the value twice to a shared generic method, once in its own type for the field and once as a RealmValue for the store. The conversion is the same implicit one that the SetValue calls rely on at present. The branch itself then exists once for the nine ordinary setters, in WriteValue.

One small difference follows. For an unmanaged object the RealmValue is now built and then not used, where today the conversion happens only in the managed branch. It wraps a number, a date or a string reference and has no effect on anything else, so I accept it. Avoiding it would take a delegate or three copies of the branch, and both are worse than the thing they avoid.

Id stays a deliberate exception. I could give WriteProperty a flag for uniqueness, but only one property would ever pass it, and a flag makes it easier to choose the wrong call by accident. Id therefore keeps its own check and its SetValueUnique call, and shares only the unmanaged half through WriteBackingField. Its comment currently stands above the getter although it speaks about writing, so it belongs next to the setter, with wording that says why the shared path is not used.

Take an unmanaged file whose Title is set to "Price list". Under the present lines IsManaged is false, so title becomes "Price list" and RaisePropertyChanged gets "Title". Under the new lines WriteProperty receives "Title", a reference to title and the text; WriteValue sees the same false and hands over to WriteBackingField, which assigns the field first and then raises "Title". A handler that reads Title during the notification gets the new text in both cases, and I keep that order on purpose.

Now take a managed file whose FileSize is set to 2048. Today the setter calls SetValue with "FileSize" and 2048, leaves fileSize alone and raises nothing itself. Afterwards WriteValue calls SetValue with the same name and value, and the field reference it was given is never assigned. Reading FileSize back goes through GetValue and the cast to long, as now. Passing a field by reference does not write to it, so the stale private value stays as stale as it is today.

Null and default values deserve a look because several properties are nullable strings. Setting Description to null on an unmanaged file assigns null and still raises "Description", since the present setter has no equality check and I add none. Suppressing notifications for equal values would be tempting in a shared method, but it would change how often handlers run, and nobody reading a tidying of accessors would expect that. On a managed file the null goes to SetValue through the same string conversion as before.

What surrounds the accessors stays as it is. The JsonProperty names and the DoNotNotify attributes are untouched, ProfileId keeps its private setter together with the comment explaining who assigns it, and AuthorizationUrl still has no JSON name of its own. The helpers are private, so the public surface does not grow. Pages of the program hold lists of KioskFile, and for them every property keeps its name, type and accessibility. Whatever code copies field values into a newly managed object probably goes through these setters as well, and it takes the managed branch just as it does now.

I leave any wider sharing alone. A common base class for other Realm models might look like the next step, but Realm's treatment of class hierarchies would have to be checked first, and sharing across models is a larger decision than this one. Private methods inside a sealed class solve the problem here without touching the schema.

A test should fix the behaviour in both states. For an unmanaged file, setting each property should raise exactly one notification with that property's own name, and the getter should return the new value, including null for the strings. For a file added to an in-memory Realm, each property set inside a write transaction should read back the same value, with distinct values per property so that a swapped name is caught. Id needs its own case for the unmanaged path, because it is the one setter that keeps a branch of its own.

@@ -83,18 +83,15 @@
 		[DoNotNotify]
 		public long Id
 		{
-			// Id is the primary key, so the managed branch uses SetValueUnique instead of
-			// SetValue.
-			get => IsManaged ? (long) GetValue(nameof(Id)) : id;
+			get => ReadProperty(nameof(Id), id);
+			// Id is the primary key, so the managed branch uses SetValueUnique; WriteProperty
+			// always uses SetValue and is not suitable here.
 			set
 			{
 				if (IsManaged)
 					SetValueUnique(nameof(Id), value);
 				else
-				{
-					id = value;
-					RaisePropertyChanged(nameof(Id));
-				}
+					WriteBackingField(nameof(Id), ref id, value);
 			}
 		}
 
@@ -102,138 +99,66 @@
 		[DoNotNotify]
 		public long ProfileId
 		{
-			get => IsManaged ? (long) GetValue(nameof(ProfileId)) : profileId;
+			get => ReadProperty(nameof(ProfileId), profileId);
 			// The setter is private, so only the constructor, Json.NET via the JsonProperty
 			// attribute, and CopyToRealm assign ProfileId.
-			private set
-			{
-				if (IsManaged)
-					SetValue(nameof(ProfileId), value);
-				else
-				{
-					profileId = value;
-					RaisePropertyChanged(nameof(ProfileId));
-				}
-			}
+			private set => WriteProperty(nameof(ProfileId), ref profileId, value);
 		}
 
 		[JsonProperty("title")]
 		[DoNotNotify]
 		public string? Title
 		{
-			get => IsManaged ? (string?) GetValue(nameof(Title)) : title;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(Title), value);
-				else
-				{
-					title = value;
-					RaisePropertyChanged(nameof(Title));
-				}
-			}
+			get => ReadProperty(nameof(Title), title);
+			set => WriteProperty(nameof(Title), ref title, value);
 		}
 
 		[JsonProperty("published_at")]
 		[DoNotNotify]
 		public DateTimeOffset PublishedAt
 		{
-			get => IsManaged ? (DateTimeOffset) GetValue(nameof(PublishedAt)) : publishedAt;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(PublishedAt), value);
-				else
-				{
-					publishedAt = value;
-					RaisePropertyChanged(nameof(PublishedAt));
-				}
-			}
+			get => ReadProperty(nameof(PublishedAt), publishedAt);
+			set => WriteProperty(nameof(PublishedAt), ref publishedAt, value);
 		}
 
 		[JsonProperty("description")]
 		[DoNotNotify]
 		public string? Description
 		{
-			get => IsManaged ? (string?) GetValue(nameof(Description)) : description;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(Description), value);
-				else
-				{
-					description = value;
-					RaisePropertyChanged(nameof(Description));
-				}
-			}
+			get => ReadProperty(nameof(Description), description);
+			set => WriteProperty(nameof(Description), ref description, value);
 		}
 
 		[JsonProperty("language")]
 		[DoNotNotify]
 		public string? Language
 		{
-			get => IsManaged ? (string?) GetValue(nameof(Language)) : language;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(Language), value);
-				else
-				{
-					language = value;
-					RaisePropertyChanged(nameof(Language));
-				}
-			}
+			get => ReadProperty(nameof(Language), language);
+			set => WriteProperty(nameof(Language), ref language, value);
 		}
 
 		[JsonProperty("file_icon")]
 		[DoNotNotify]
 		public string? FileIcon
 		{
-			get => IsManaged ? (string?) GetValue(nameof(FileIcon)) : fileIcon;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(FileIcon), value);
-				else
-				{
-					fileIcon = value;
-					RaisePropertyChanged(nameof(FileIcon));
-				}
-			}
+			get => ReadProperty(nameof(FileIcon), fileIcon);
+			set => WriteProperty(nameof(FileIcon), ref fileIcon, value);
 		}
 
 		[JsonProperty("file_type")]
 		[DoNotNotify]
 		public string? FileType
 		{
-			get => IsManaged ? (string?) GetValue(nameof(FileType)) : fileType;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(FileType), value);
-				else
-				{
-					fileType = value;
-					RaisePropertyChanged(nameof(FileType));
-				}
-			}
+			get => ReadProperty(nameof(FileType), fileType);
+			set => WriteProperty(nameof(FileType), ref fileType, value);
 		}
 
 		[JsonProperty("file_size")]
 		[DoNotNotify]
 		public long FileSize
 		{
-			get => IsManaged ? (long) GetValue(nameof(FileSize)) : fileSize;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(FileSize), value);
-				else
-				{
-					fileSize = value;
-					RaisePropertyChanged(nameof(FileSize));
-				}
-			}
+			get => ReadProperty(nameof(FileSize), fileSize);
+			set => WriteProperty(nameof(FileSize), ref fileSize, value);
 		}
 		/// <summary>
 		/// AuthorizationUrl has no snake_case JSON name; incoming responses fill it through the
@@ -242,17 +167,8 @@
 		[DoNotNotify]
 		public string? AuthorizationUrl
 		{
-			get => IsManaged ? (string?) GetValue(nameof(AuthorizationUrl)) : authorizationUrl;
-			set
-			{
-				if (IsManaged)
-					SetValue(nameof(AuthorizationUrl), value);
-				else
-				{
-					authorizationUrl = value;
-					RaisePropertyChanged(nameof(AuthorizationUrl));
-				}
-			}
+			get => ReadProperty(nameof(AuthorizationUrl), authorizationUrl);
+			set => WriteProperty(nameof(AuthorizationUrl), ref authorizationUrl, value);
 		}
 
 		/// <summary>
@@ -289,6 +205,54 @@
 				"word" => "ic_file_word",
 				_ => "ic_file_default"
 			};
+
+		#region Property Storage
+
+		/// <summary>
+		/// Reads a property from Realm when IsManaged is true and returns the backing-field value
+		/// otherwise. There is one overload per stored type, each with its own cast.
+		/// </summary>
+		private long ReadProperty(string propertyName, long backingField) =>
+			IsManaged ? (long) GetValue(propertyName) : backingField;
+
+		private string? ReadProperty(string propertyName, string? backingField) =>
+			IsManaged ? (string?) GetValue(propertyName) : backingField;
+
+		private DateTimeOffset ReadProperty(string propertyName, DateTimeOffset backingField) =>
+			IsManaged ? (DateTimeOffset) GetValue(propertyName) : backingField;
+
+		/// <summary>
+		/// Writes a property to Realm or to its backing field. The value is passed on twice, as
+		/// itself and converted to RealmValue, because a type parameter has no such conversion.
+		/// </summary>
+		private void WriteProperty(string propertyName, ref long backingField, long value) =>
+			WriteValue(propertyName, ref backingField, value, value);
+
+		private void WriteProperty(string propertyName, ref string? backingField, string? value) =>
+			WriteValue(propertyName, ref backingField, value, value);
+
+		private void WriteProperty(string propertyName, ref DateTimeOffset backingField, DateTimeOffset value) =>
+			WriteValue(propertyName, ref backingField, value, value);
+
+		private void WriteValue<T>(string propertyName, ref T backingField, T value, RealmValue managedValue)
+		{
+			if (IsManaged)
+				SetValue(propertyName, managedValue);
+			else
+				WriteBackingField(propertyName, ref backingField, value);
+		}
+
+		/// <summary>
+		/// The unmanaged half of every setter: the field is assigned before PropertyChanged is
+		/// raised, so handlers already read the new value.
+		/// </summary>
+		private void WriteBackingField<T>(string propertyName, ref T backingField, T value)
+		{
+			backingField = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		#endregion
 
 		#region IEquatable
 
